The main menu hides two kinds of config trouble. When the arena has more than three opening slots, the extra ones are dropped without a word. When the account holds a daily task that the config lacks, the failure does not clearly say which task is at fault. Please have the log name the hidden slots and the unknown task, while the screen behaves as it does now.

Two spots on this screen read config and give little away when it does not fit. The chain on `result.Length` ends at `result.Length == 3` with no final branch, so a longer list passes straight through, and the comment just below confirms that only the first three slots are shown. In the daily task loop, `ConfigManager.dailytaskManager.dic[keys[i]]` is indexed directly. `dic` is probably an ordinary dictionary, so an unknown id raises a `KeyNotFoundException`, and depending on the runtime its message may not contain the key. Whoever reads the log then knows that a lookup failed but not which task caused it.

For the arena I want a closing `else` that warns. A warning fits better than an error because the menu still works and three slots are still displayed. Choosing a controller page for longer lists would be a layout decision, so I leave the page alone and only report. The message gives the total and the hours of every slot from index 3 onward, in the same "00" padding that the screen uses, so they can be matched against the config at a glance.

For the task lookup I catch only `KeyNotFoundException`, log an error with the id and its progress, and rethrow with a bare `throw`. Skipping the unknown task and carrying on is tempting, but that changes what the marker shows and hides a real mismatch between account data and config; it deserves its own decision. Testing for the key first would work too, but it adds a second lookup on every pass for a case that should be rare. The message also counts the tasks after the failing one, because the exception ends the loop and a completed task among them never gets its chance to light the marker.

Take four slots where the last runs from 20 to 22. At present nothing is logged; with the new branch the warning says there are 4 opening slots, only the first 3 are shown, and the hidden one is 20-22. Take task keys 3, 12 and 15, where 3 is unfinished and 12 has progress 2 but no config entry. Today the second pass throws with no line from this code; afterwards the log first names daily task 12 with progress 2 and one later task not checked, and then the same exception goes on.

A missing entry is only noticed if the loop reaches it: a completed task earlier in the list stops the loop, so no error appears in that case. If `dic` turns out not to throw this exception type, the catch simply never runs, which is worth confirming. A test should pin down that three slots log nothing, that five slots list exactly the fourth and fifth, and that an unknown task id produces one error and still lets the exception out.

@@ -100,6 +100,17 @@
         {
             this._mainView.m_c1.selectedIndex = 2;
         }
+        else
+        {
+            // No page exists for more than three slots, so the ones left out are named in the log.
+            List<string> hiddenSlots = new List<string>();
+            for (int i = 3; i < result.Length; i++)
+            {
+                hiddenSlots.Add(result[i].startTime.ToString("00") + "-" + result[i].endTime.ToString("00"));
+            }
+            Debug.LogWarning("Main menu: arena config has " + result.Length + " opening slots, only the first 3 are shown; hidden: "
+                + string.Join(", ", hiddenSlots.ToArray()));
+        }
 
         // Only the first three slots are shown, with hours padded by "00", so a start of 9
         // displays as "09".
@@ -219,7 +230,19 @@
         for (int i = 0; i < keys.Count; i++)
         {
             float value = Singleton<AccountSystem>.Instance.taskData[keys[i]];
-            dailytask task = ConfigManager.dailytaskManager.dic[keys[i]];
+            dailytask task;
+            try
+            {
+                task = ConfigManager.dailytaskManager.dic[keys[i]];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Names the task before the exception goes on; it ends the loop, so the tasks after
+                // this one cannot light the marker.
+                Debug.LogError("Main menu: daily task " + keys[i] + " (progress " + value + ") has no dailytask config entry; later tasks not checked: "
+                    + (keys.Count - i - 1));
+                throw;
+            }
             // One task whose progress reaches its task_need is enough to light the marker, so the
             // loop stops there.
             if (value >= task.task_need)
